EngineInformation spells out every property in full, with a separate private field behind each one, although no accessor does more than hand the value through. The few remarks worth reading, on the role held twice, the unchecked address text and the nullable standby flag, sit on private members where nobody using the class meets them. Make the class short enough to read at a glance, without the repeated storage code, and have those remarks appear on the public properties they concern. Property names, types, accessibility, default values and the serialized data contract must stay exactly as they are.

The class is a plain data carrier: nine public properties, each a DataMember, each backed by its own private field. Every getter returns its field and every setter assigns the incoming value to it. There is no validation, no change notification, no lazy work and no conversion anywhere in those accessors. The logic amounts to nothing, yet each property needs five lines below its attribute plus a field declaration in a separate region.

The cost is more than length. The same name is written four times per member, once as a field, once as a property and once in each accessor, and the field names are run-together lower case such as _primaryengineroleandstate and _standbyengineroleandstate. With primary and standby members this alike, a getter that returns the wrong twin would compile whenever the two types match, and it would be hard to spot in review. I checked the present pairs and each one is wired correctly, so there is no bug to mend, only a shape that invites one.

The second awkwardness is where the documentation lives. Three fields carry a summary: one says the role is held twice per engine and the two forms are set independently, one says the address is stored as text with no format enforced, and one says the flag is nullable so that null stays distinct from false. All three matter to whoever fills or reads the object. On private fields they show up in no tooltip on the public surface, and someone reading the properties region finds no hint of them.

Auto-implemented properties answer both points. Each property becomes a single line with get and set, the compiler supplies the storage, and a crossed pair can no longer be written by accident. With the fields gone, the whole Instance Variables region has nothing left to hold, so it goes too, and each summary moves to the property that used its field: PrimaryEngineRoleAndState, ConnectionIpAddress and HotStandbyExist. I keep the wording as it stands, because each sentence reads just as truly on the property.

The summaries have to go above the DataMember attribute, not between it and the property. A documentation comment placed after an attribute is not attached to the member, and the compiler warns about it. For the role remark I stay with PrimaryEngineRoleAndState, since that is the value it annotates today. It already speaks of both engines, so copying it onto the standby property or the two text roles would only bring back repetition.

Serialization is the part that deserves real thought, because the class is marked DataContract. Under that attribute only members marked DataMember take part, and here the attribute is on the properties, never on the fields. The private fields are therefore not in the contract now, and the compiler's own storage will not be in it either. Each attribute keeps its explicit Name, its EmitDefaultValue of true and its IsRequired of false. No Order is given on any of them, so the serializer sorts members by name, and the layout of the source has no say in it. I still leave the properties in their present sequence.

I considered going further and grouping status, role and role-and-state into one small type used for both engines. That would remove the primary and standby doubling as well, but it would nest the data differently, change the contract and break any code that sets StandbyEngineRole directly. The same goes for deriving the text role from EngineRoleAndState: the existing remark says the two are set independently, so folding one into the other would lose information that a caller is allowed to supply. Neither belongs in a simplification that has to be invisible from outside.

Take a caller that sets PrimaryEngineRole to "Primary" and leaves PrimaryEngineRoleAndState alone. Today the setter stores the string in _primaryenginerole, the getter gives "Primary" back, and the role-and-state value remains the default of its type. With the auto-implemented pair, the getter gives "Primary" and the untouched property still holds that same default. The two go on disagreeing freely, which is what the remark promises.

The nullable flag behaves the same way. On a fresh instance _hotstandbyexist is null, so HotStandbyExist reads null, and after assigning false it reads false. The new property keeps the type bool?, so a fresh instance still reads null and an assigned false still reads false. Had I let the type slip to plain bool, the first case would turn into false, so that question mark is the one character to watch. Likewise, a ConnectionIpAddress of "not an address" is accepted and returned unchanged both before and after, since no check exists or is introduced.

None of the fields has an initializer, so no starting value needs to be carried over to a property. The fields are private and the class is not declared partial, so no other type can name them in ordinary code. Reflection by private field name would be the one exception. I think it is very unlikely for a class like this, though a quick search of the solution for one of the field names would settle it.

Callers keep compiling and need no rebuild either, because an auto-implemented property exposes the same public get and set accessors under the same names. The setters have to stay public, both for code that assigns the values and because the serializer needs a setter to fill a data member. What a caller will notice is that the three summaries now turn up in editor help and in any generated documentation for the public members.

For a test, I would serialize one instance with every property given a distinct value and one fresh instance, using DataContractSerializer, and compare the output with what the class gives today. Distinct values matter because they would expose a primary and standby mix-up. The fresh instance pins the null flag and the null strings, which are still written out since default values are emitted. Reading both documents back and checking all nine properties completes it.

@@ -26,84 +26,35 @@
 	[DataContract(Name = "EngineInformation", Namespace = "JaldeMex.ProcessExpert.Topology.Transient")]
 	public class EngineInformation
 	{
-		#region Instance Variables
-
-		private EngineStatus _primaryenginestatus;
-		private EngineStatus _standbyenginestatus;
-		private string _primaryenginerole;
+		#region Properties
+		[DataMember(EmitDefaultValue = true, IsRequired = false,  Name = "PrimaryEngineStatus")]
+		public EngineStatus PrimaryEngineStatus { get; set; }
+		[DataMember(EmitDefaultValue = true, IsRequired = false,  Name = "StandbyEngineStatus")]
+		public EngineStatus StandbyEngineStatus { get; set; }
+		[DataMember(EmitDefaultValue = true, IsRequired = false,  Name = "PrimaryEngineRole")]
+		public string PrimaryEngineRole { get; set; }
 		/// <summary>
 		/// The role is held twice per engine, as free text and as EngineRoleAndState, and the two
 		/// are set independently.
 		/// </summary>
-		private EngineRoleAndState _primaryengineroleandstate;
-		private EngineRoleAndState _standbyengineroleandstate;
-		private string _standbyenginerole;
-		private string _targetsignature;
+		[DataMember(EmitDefaultValue = true, IsRequired = false,  Name = "PrimaryEngineRoleAndState")]
+		public EngineRoleAndState PrimaryEngineRoleAndState { get; set; }
+		[DataMember(EmitDefaultValue = true, IsRequired = false,  Name = "StandbyEngineRoleAndState")]
+		public EngineRoleAndState StandbyEngineRoleAndState { get; set; }
+		[DataMember(EmitDefaultValue = true, IsRequired = false,  Name = "StandbyEngineRole")]
+		public string StandbyEngineRole { get; set; }
+		[DataMember(EmitDefaultValue = true, IsRequired = false,  Name = "TargetSignature")]
+		public string TargetSignature { get; set; }
 		/// <summary>
 		/// Stored as text, with no address format enforced.
 		/// </summary>
-		private string _connectionipaddress;
+		[DataMember(EmitDefaultValue = true, IsRequired = false,  Name = "ConnectionIpAddress")]
+		public string ConnectionIpAddress { get; set; }
 		/// <summary>
 		/// Nullable, so a serialized null stays distinct from false.
 		/// </summary>
-		private bool? _hotstandbyexist;
-		#endregion
-
-		#region Properties
-		[DataMember(EmitDefaultValue = true, IsRequired = false,  Name = "PrimaryEngineStatus")]
-		public EngineStatus PrimaryEngineStatus 
-		{ 
-			get { return _primaryenginestatus; }
-			set { _primaryenginestatus = value; }
-		}
-		[DataMember(EmitDefaultValue = true, IsRequired = false,  Name = "StandbyEngineStatus")]
-		public EngineStatus StandbyEngineStatus 
-		{ 
-			get { return _standbyenginestatus; }
-			set { _standbyenginestatus = value; }
-		}
-		[DataMember(EmitDefaultValue = true, IsRequired = false,  Name = "PrimaryEngineRole")]
-		public string PrimaryEngineRole 
-		{ 
-			get { return _primaryenginerole; }
-			set { _primaryenginerole = value; }
-		}
-		[DataMember(EmitDefaultValue = true, IsRequired = false,  Name = "PrimaryEngineRoleAndState")]
-		public EngineRoleAndState PrimaryEngineRoleAndState 
-		{ 
-			get { return _primaryengineroleandstate; }
-			set { _primaryengineroleandstate = value; }
-		}
-		[DataMember(EmitDefaultValue = true, IsRequired = false,  Name = "StandbyEngineRoleAndState")]
-		public EngineRoleAndState StandbyEngineRoleAndState 
-		{ 
-			get { return _standbyengineroleandstate; }
-			set { _standbyengineroleandstate = value; }
-		}
-		[DataMember(EmitDefaultValue = true, IsRequired = false,  Name = "StandbyEngineRole")]
-		public string StandbyEngineRole 
-		{ 
-			get { return _standbyenginerole; }
-			set { _standbyenginerole = value; }
-		}
-		[DataMember(EmitDefaultValue = true, IsRequired = false,  Name = "TargetSignature")]
-		public string TargetSignature 
-		{ 
-			get { return _targetsignature; }
-			set { _targetsignature = value; }
-		}
-		[DataMember(EmitDefaultValue = true, IsRequired = false,  Name = "ConnectionIpAddress")]
-		public string ConnectionIpAddress 
-		{ 
-			get { return _connectionipaddress; }
-			set { _connectionipaddress = value; }
-		}
 		[DataMember(EmitDefaultValue = true, IsRequired = false,  Name = "HotStandbyExist")]
-		public bool? HotStandbyExist 
-		{ 
-			get { return _hotstandbyexist; }
-			set { _hotstandbyexist = value; }
-		}
+		public bool? HotStandbyExist { get; set; }
 		#endregion
 	}
 	#endregion
